Opening or closing settings throws the menu camera straight to its new place. The pivot position, the camera's offset and its own rotation all change in a single step, while the orbit angles ease in over the following frames, so the picture cuts and then drifts. The camera should travel smoothly to the settings view and back, finishing exactly on the same poses as today. Changing direction halfway must continue from wherever the camera is. A camera whose orbiting is switched off must still end up at its destination immediately. Blur should keep switching at once, as now.

Settings handles both directions of the switch. On the way in it assigns combatParentPoint to the pivot's position, combatPoint to the camera's local position and Vector3.zero to its local angles. On the way out it assigns the three values recorded in Start. All of these are plain writes to the transforms, so they take full effect in the frame in which the event arrives.

The angles behave differently. Settings only stores cameraAngle and cameraAngleVertical, and MoveCameraTo then turns the pivot with SmoothDampAngle, with pitch and yaw limited in speed. FoV is likewise only a target here, and the lens probably follows it gradually in the same per-frame routine. So one transition mixes an instant cut in position with a slow turn, and right after the cut the new position is seen from the old angles. That mismatch is the awkward part, more than the cut alone.

The cure is to treat position the way the angles are already treated: Settings states where the camera should be, and the per-frame routine takes it there. Three values always travel together, namely the pivot's world position, the camera's local position and the camera's local rotation. I group them in a small private struct, CameraPose, and the three separate start fields become one startPose. The resting pose and the settings pose then have the same shape, and both branches of Settings reduce to a single GlideTo call with a different argument.

The approach the code itself suggests is to damp each value separately with its own velocity field, as is done for pitch and yaw. I decide against it. Two vectors and a set of angles would need several more velocities, each would arrive at its own moment, and damping Euler components one at a time gives a poor path if the resting rotation is far from zero. A single progress value from 0 to 1, damped once and used to interpolate the whole pose, keeps the parts in step. Quaternion.Slerp also takes the short way round for the camera's own rotation.

Progress uses the existing smoothTime, which I want shared with the orbit so that the travel and the turn feel like one movement. There is no speed cap on it, because maxCameraSpeed is a figure in degrees and means nothing for a fraction. AdvanceGlide receives the deltaTime that MoveCameraTo has already limited, so a 0.2 s hitch moves the glide only as far as a 0.05 s frame would, just as it does for the angles.

A damped value approaches its target without a clear end, so I need a definite finish. Once progress is within POSE_PRECISION of 1, which is .001, FinishGlide writes the target pose itself and clears poseGliding. That gives the exact final pose the present code gives. It also means that the position is not rewritten every frame afterwards, so anything else that moves the camera between transitions is not fought over. The file's AlmostEquals helper does the comparison.

Take a resting camera whose local z is -3 and a combat point whose z is -1. Today the first frame after the settings event already has z at -1. With the glide, z is -3 when the event is handled, -2.5 when progress is 0.25 and -2 when it is 0.5. At a progress of 0.9995 the interpolated value would be -1.001, but that is inside the precision, so the camera is placed at exactly -1 and the glide ends.

Reversing halfway is the first edge case. If the player closes settings when z is -2, today's code jumps to -3. GlideTo instead reads the current pose as its starting point and heads for startPose, so the next frames leave from -2. Resetting progress and its velocity means the camera eases off from a standstill at the turn instead of carrying its momentum over. I accept that, since it gives no jump in position and needs no conversion of speeds between two different paths.

The second edge case comes from that same reset. If the settings event fires repeatedly, for instance with a new angle each time, restarting progress on every call would hold the camera near its starting point for as long as the events keep coming. GlideTo therefore returns early when a glide to the same pose is already running. The new angle is still stored by Settings before that, so the pitch follows it as it does today. A call for a different pose, such as leaving settings, still replaces the target.

Enabled needs care as well. It is a plain auto property now, and a position change in Settings takes effect whatever its value is. With a glide, a camera that is switched off could be left stranded between two poses, because the easing probably does not run in that state. So I give the property a body: switching it to false completes any glide in progress, and GlideTo completes at once if Enabled is already false. The rule is then simple. A disabled camera always stands on the pose the present code would have given it.

That setter must be safe to call early, before any pose has been recorded. FinishGlide does nothing unless poseGliding is true, and only GlideTo sets that, so assigning Enabled during start-up touches no transform. Callers see the same property with the same type and accessors.

Blur stays immediate in both directions. Delaying it on the way out until the camera is home would also be reasonable, but it is a separate visual choice, and whoever opens settings should get a sharp picture from the first frame. The order within each branch, with Blur assigned last, is kept too.

The chest reward animation takes the camera from MenuCamera.Instance and projects a chest position to the screen. If it did so during a glide it would get a point for an intermediate view, where today it gets one for the final position with the angles still turning. A reward probably does not play while settings opens or closes, but that has to be checked. A time scale of zero is worth the same look: the glide would hold until time moves again, as the pitch and yaw easing does.

Tests should pin down the behaviour at the ends and at the interruptions. After a settings event on an enabled camera the pose is still the old one, then lies strictly between the two, and finally equals combatParentPoint, combatPoint and no local rotation exactly. Leaving must restore the recorded pose exactly. A reversal halfway must show no step in position, repeated identical events must not delay arrival, and setting Enabled to false during a glide, or sending the event while it is false, must put the camera on its target in the same call.

@@ -3,7 +3,8 @@
  * pivot's starting angles or, in settings mode, toward angles from ObserveCamera events. Awake
  * lines up the pivot's yaw with the camera and Start records the resting pose. Update waits until
  * ObserveCamera exists to subscribe. After that, events switch enabling, field of view, vertical
- * angle and settings mode, and settings mode also moves the camera and toggles blur.
+ * angle and settings mode, and settings mode also toggles blur and glides the camera between its
+ * resting pose and the combat points.
  */
 using QuaneRel.UI.Menu.Heroes;
 
@@ -15,6 +16,8 @@
 
     private const int MENU_FoV = 40;
     private const int SETTINGS_FoV = 60;
+    // A glide counts as finished once its progress is this close to 1.
+    private const float POSE_PRECISION = .001f;
 
     private float cameraSpeed = .12f;
     private float dragSpeed = .12f;
@@ -28,14 +31,35 @@
     private Transform parentTransform;
     private Camera mainCamera;
 
-    private Vector3 startPoint;
-    private Vector3 startEulerAngles;
-    private Vector3 startParentPoint;
+    private CameraPose startPose;
+    // While poseGliding is true the camera is on its way from fromPose to targetPose, and
+    // poseProgress runs from 0 to 1 along that way.
+    private CameraPose fromPose;
+    private CameraPose targetPose;
+    private float poseProgress = 0f;
+    private float currPoseSpeed = 0f;
+    private bool poseGliding = false;
     private Vector3 parentEulerAngels;
 
     private BlurEffect _blur;
     private bool _blurEnabled = false;
-    public bool Enabled { get; set; }
+    private bool _orbitEnabled = false;
+    public bool Enabled
+    {
+        get
+        {
+            return _orbitEnabled;
+        }
+        set
+        {
+            _orbitEnabled = value;
+            // A disabled camera must not be left stranded between two poses.
+            if (!value)
+            {
+                FinishGlide();
+            }
+        }
+    }
     public bool Blur
     {
         set
@@ -67,9 +91,7 @@
 
     void Start()
     {
-        startPoint = main.localPosition;
-        startEulerAngles = main.localEulerAngles;
-        startParentPoint = parentTransform.position;
+        startPose = CurrentPose();
         parentEulerAngels = parentTransform.eulerAngles;
 
         // Scales inversely with screen width, so at 1920 px wide this gives 0.12 * 1000 / 1920 =
@@ -145,8 +167,9 @@
     }
 
     /// <summary>
-    /// Entering settings points the pivot at yaw 0 and the given pitch, moves to the combat points
-    /// and turns blur off. Leaving restores the poses recorded in Start and turns blur back on.
+    /// Entering settings points the pivot at yaw 0 and the given pitch, glides to the combat points
+    /// and turns blur off. Leaving glides back to the pose recorded in Start and turns blur back
+    /// on. Blur switches at once in both directions.
     /// </summary>
     private void Settings(bool settings, float angle)
     {
@@ -156,12 +179,9 @@
         {
             cameraAngle = 0f;
             cameraAngleVertical = angle;
-
-            parentTransform.position = combatParentPoint;
             FoV = SETTINGS_FoV;
 
-            main.localPosition = combatPoint;
-            main.localEulerAngles = Vector3.zero;
+            GlideTo(new CameraPose(combatParentPoint, combatPoint, Quaternion.identity));
 
             Blur = false;
         }
@@ -170,11 +190,103 @@
             cameraAngleVertical = 0f;
             FoV = MENU_FoV;
 
-            parentTransform.position = startParentPoint;
-            main.localPosition = startPoint;
-            main.localEulerAngles = startEulerAngles;
+            GlideTo(startPose);
 
             Blur = true;
+        }
+    }
+
+    /// <summary>
+    /// The pivot's world position together with the camera's position and rotation under it.
+    /// </summary>
+    private struct CameraPose
+    {
+        public Vector3 pivotPosition;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+
+        public CameraPose(Vector3 pivotPosition, Vector3 localPosition, Quaternion localRotation)
+        {
+            this.pivotPosition = pivotPosition;
+            this.localPosition = localPosition;
+            this.localRotation = localRotation;
+        }
+
+        public bool Matches(CameraPose other)
+        {
+            return pivotPosition == other.pivotPosition
+                && localPosition == other.localPosition
+                && localRotation == other.localRotation;
+        }
+
+        public static CameraPose Lerp(CameraPose from, CameraPose to, float progress)
+        {
+            return new CameraPose
+                (
+                    Vector3.Lerp(from.pivotPosition, to.pivotPosition, progress),
+                    Vector3.Lerp(from.localPosition, to.localPosition, progress),
+                    Quaternion.Slerp(from.localRotation, to.localRotation, progress)
+                );
+        }
+    }
+
+    private CameraPose CurrentPose()
+    {
+        return new CameraPose(parentTransform.position, main.localPosition, main.localRotation);
+    }
+
+    private void ApplyPose(CameraPose pose)
+    {
+        parentTransform.position = pose.pivotPosition;
+        main.localPosition = pose.localPosition;
+        main.localRotation = pose.localRotation;
+    }
+
+    private void GlideTo(CameraPose pose)
+    {
+        // Repeated events for the same pose must not keep restarting the glide.
+        if (poseGliding && pose.Matches(targetPose))
+        {
+            return;
+        }
+
+        // Starting from the current pose lets a glide be reversed halfway without a jump.
+        fromPose = CurrentPose();
+        targetPose = pose;
+        poseProgress = 0f;
+        currPoseSpeed = 0f;
+        poseGliding = true;
+
+        if (!Enabled)
+        {
+            FinishGlide();
+        }
+    }
+
+    private void AdvanceGlide(float deltaTime)
+    {
+        if (!poseGliding)
+        {
+            return;
+        }
+
+        poseProgress = Mathf.SmoothDamp(poseProgress, 1f, ref currPoseSpeed, smoothTime, Mathf.Infinity, deltaTime);
+
+        if (AlmostEquals(poseProgress, 1f, POSE_PRECISION))
+        {
+            FinishGlide();
+            return;
+        }
+
+        ApplyPose(CameraPose.Lerp(fromPose, targetPose, poseProgress));
+    }
+
+    private void FinishGlide()
+    {
+        if (poseGliding)
+        {
+            poseGliding = false;
+            ApplyPose(targetPose);
         }
     }
 
@@ -199,6 +311,8 @@
         float deltaTime = Time.deltaTime;
         // A 0.2 s hitch advances the smoothing only as far as a 0.05 s frame would.
         deltaTime = deltaTime > .05f ? .05f : deltaTime;
+
+        AdvanceGlide(deltaTime);
 
         // Pitch is capped at half the max speed (100 deg/s at the default 200) and yaw at the full
         // speed, and roll is forced to 0. SmoothDampAngle takes the short way across the 0/360
